A message read back from a log file does not get the same severity default as a message built in code. The constructor turns a missing severity into Information. The serializer skips the constructor, so a record with no Severity value comes back as (TraceEventType)0, which is not a real TraceEventType. A zero passed straight into the constructor is also kept. Such a message shows no sensible level and probably cannot be written out again. Every message, however it is created, should carry a real severity, with Information as the fallback.

MessageBase sets its default severity in exactly one place, the constructor. There, `Severity = severity.HasValue ? severity.Value : TraceEventType.Information;` maps a null to Information and passes any other value through unchanged. That covers only objects built with `new`. The class is a `[DataContract]`, and its own comment on `_InternalId` says the DataContractSerializer does not run constructors. The class already works around that for the internal Guid: `SetInternalIdOnDeserializing` is an `[OnDeserializing]` hook that gives each deserialized message its own Guid. Nothing does the same for Severity. A record whose Severity element is missing, for example one written before the member existed or one edited by hand, therefore ends up with the CLR default of the enum, which is zero.

Zero is not a defined TraceEventType. The defined values start at Critical = 1, and Information is 8. So a message read from a file can hold a severity that matches no level. Any code that switches on the level or picks a style from it falls through. There is a worse effect too. TraceEventType is not a flags enum and carries no contract attributes, so the DataContractSerializer probably refuses to serialize an undefined value. MessageLogWriter.Write takes a MessageBase, so re-writing a message that came out of MessageLogReader would then fail even though nothing about the message looks wrong. I still need to check how Write handles that exception, but the root cause is here.

The constructor has a smaller form of the same hole. A caller that converts an int or passes `default(TraceEventType)` gets zero stored as-is, because only `HasValue` is checked. The note in the constructor promises a default for null only. The intent is plainly that a message always carries a usable level, so I treat an undefined value the same way as a missing one.

My plan is to give the default a name and put the resolution in one static helper, so both creation paths share it. A private constant holds Information. A private static `ResolveSeverity(TraceEventType?)` returns that constant for null, returns it for any value for which `Enum.IsDefined(typeof(TraceEventType), ...)` is false, and otherwise returns the value itself. The constructor calls the helper instead of using the inline conditional. `Enum` lives in System, which the file already imports, so no new using is needed.

For deserialization I put the default in the existing `[OnDeserializing]` hook, not in an `[OnDeserialized]` one. OnDeserializing runs before any data member is read, so setting `Severity = DefaultSeverity` there is a floor. If the record contains a Severity, the serializer overwrites the floor with the stored value, and the stored value wins as it should. If the record lacks one, Information remains. An OnDeserialized fix-up would also work, but it would have to guess whether a zero came from the file or from the missing element. It would also not be needed for undefined names, because the serializer already rejects a name it cannot map. Since the hook now does more than set the Guid, I rename it from `SetInternalIdOnDeserializing` to `SetDefaultsOnDeserializing`. It is private and found by attribute, so no caller depends on its name. The `_InternalId` doc comment names the method, so it has to change with it. I also add a line about severity to the class summary and a doc comment on the Severity property, so the rule is stated where readers look.

I considered putting the check in the Severity setter, behind a backing field. That would catch every assignment, but it would change the behaviour of a public setter that other code may rely on, and it would silently rewrite values the serializer hands in. The task is about how a message gets its severity when it is created. The constructor and the deserialize hook are exactly those two entry points, and the setter stays as it is.

Here are some concrete cases. Today, a record read from a file with no Severity element yields Severity equal to (TraceEventType)0, with numeric value 0. Afterwards it yields TraceEventType.Information, value 8. A record that stores Warning yields Warning (4) both before and after, because the stored member overwrites the floor. Calling the constructor with `(TraceEventType)0` keeps 0 today and yields Information afterwards. Calling it with null yields Information in both cases, and calling it with Error yields Error in both.

Nothing else about the object changes. Id, Process, Props and ViewStyle are assigned as before, and the Guid is still fresh per constructed or deserialized instance. So Equals and GetHashCode keep their per-instance meaning. The serialized shape does not change either. No DataMember is added, removed or renamed, and existing log files read as before except for the missing-severity case. The reader's work on Process.ViewContext and on IsLastMesssageInFile is untouched.

A test should round-trip a derived message through DataContractSerializer after the Severity element has been removed from the XML, and assert Information. A second test should check that a stored Warning survives the round trip. Constructor tests should cover null, zero and a defined value. It would also be worth a test that a message read without a severity can be serialized again without throwing, since that is the failure this change most likely prevents.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Equality is per object instance, through a Guid made at construction, not through Id. Two
     /// records with the same Id are still unequal.
+    /// Severity is always a defined TraceEventType: a missing or undefined value, whether passed
+    /// to the constructor or absent from a deserialized record, becomes Information.
     /// </summary>
     [DataContract]
     public abstract class MessageBase
@@ -18,8 +20,8 @@
             // Each constructed object gets a fresh Guid, so equal Ids never make two messages
             // equal.
             _InternalId = Guid.NewGuid();
-            // A null severity defaults to Information.
-            Severity = severity.HasValue ? severity.Value : TraceEventType.Information;
+            // A null or undefined severity defaults to Information.
+            Severity = ResolveSeverity(severity);
             Process = process;
             Props = props;
         }
@@ -38,6 +40,25 @@
         public ProcessInfo Process { get; set; }
 
 
+        private const TraceEventType DefaultSeverity = TraceEventType.Information;
+
+
+        private static TraceEventType ResolveSeverity(TraceEventType? severity)
+        {
+            if (!severity.HasValue) { return DefaultSeverity; }
+
+            // Values outside TraceEventType (for example a zero from default(TraceEventType) or a
+            // bad cast) match no level and cannot be written back out, so they fall back too.
+            if (!Enum.IsDefined(typeof(TraceEventType), severity.Value)) { return DefaultSeverity; }
+
+            return severity.Value;
+        }
+
+
+        /// <summary>
+        /// Set by the constructor, or by the serializer when the record holds a value. A record
+        /// without one keeps the default set in SetDefaultsOnDeserializing.
+        /// </summary>
         [DataMember]
         public TraceEventType Severity { get; set; }
 
@@ -51,14 +72,17 @@
 
         /// <summary>
         /// Not a data member. DataContractSerializer does not run constructors, so a deserialized
-        /// message gets its own Guid from SetInternalIdOnDeserializing.
+        /// message gets its own Guid from SetDefaultsOnDeserializing.
         /// </summary>
         protected Guid _InternalId { get; private set; }
 
         [OnDeserializing]
-        private void SetInternalIdOnDeserializing(StreamingContext context)
+        private void SetDefaultsOnDeserializing(StreamingContext context)
         {
             _InternalId = Guid.NewGuid();
+            // Runs before any data member is read, so a Severity stored in the record still
+            // overrides this; a record without one keeps the same default as the constructor.
+            Severity = DefaultSeverity;
         }
 
         /// <summary>
